The donate panel only offers a few preset amounts per resource. Those amounts follow the player's storage cap and the room left in the war chest, not what the player actually holds, so someone who wants to give all of their Solid or Liquid has no way to do it in one go. Let panel layouts offer, for each resource, a button that donates everything the player holds, as far as the war chest has room. The offered amount should stay current while the panel is open. Layouts without such a button, and the existing presets, must behave as they do today.

The panel sets up a row of buttons per resource, and each button carries a fixed amount. In the tail of CalculateAmountForButton that amount is cut to max, then to the space left in the war chest, and finally raised to zero if it is negative. The player's current holding takes no part in any of those steps, so a preset is only by accident the amount the player has.

Take a preset that works out to 25,000 while the player holds 18,750 and the war chest has 900,000 free. Under the present lines the button offers 25,000, because neither the war chest space nor zero cuts it down. Clicking it runs DoDonation, whose first step is to check that the profile can pay, and 18,750 does not cover 25,000. A smaller preset may go through but leaves a remainder behind. Nothing in the panel offers 18,750.

The need is therefore a separate offer whose amount starts from the holding and not from a configured option. I add one button per resource, SolidAllButton and LiquidAllButton, as public fields next to the two preset lists. For the example above the new button offers exactly 18,750. If the player holds 37,480 and the chest has 25,000 free, it offers 25,000, and the donation fills the chest.

I consider cutting the presets down to the holding instead. That would avoid new fields, but it changes what every existing button offers, and it takes away the case where a player picks an amount they cannot pay yet and goes through the requirement dialog. That dialog probably gives the player a way to make up the difference, so I do not want to bypass it. Turning the last preset into a donate-everything button has the same drawback, since players would find a familiar button doing something else.

The fields are optional. The preset lists are already checked for null before they are set up, and I treat the new buttons the same way. Both the HUD and the side bar open this panel through Show with a clan, and that call keeps its signature and its effect. A layout that assigns neither field skips both branches of PopulateAllButtons and looks as it does now. The buttons only appear once the panel's layout places them and assigns the fields, which is a separate step outside this code.

The limit to the war chest space must be the same for presets and for the new buttons, so I do not want a second copy of it. I move the space calculation into GetWarchestSpace and the two cuts into LimitToWarchestSpace. CalculateAmountForButton then passes its ret through that helper. The steps and their order are unchanged: a preset of 25,000 with 10,000 space still becomes 10,000, and with a space of minus 4,000 it first becomes minus 4,000 and then 0. Without a clan the space is still long.MaxValue, so nothing is cut.

The enabled state of a button is also worth sharing. Today the preset loop enables the button, sets cost and text, clears old click handlers and attaches a new one that calls DoDonation. I move that sequence into EnableButton in the same order. The handler used to capture a cost declared inside the loop; now it captures the method's parameter, which is equally separate for every call, so each button still donates its own amount.

Going through DoDonation matters for more than brevity. The new buttons get the same payment check, the same confirmation and the same command as the presets, so I add no new path to the server. The amount is less round than a preset usually is, for example 18,750, and I still have to check that the server accepts any amount up to the holding. It probably does, because cutting a preset to the war chest space can already produce an arbitrary number.

A holding changes while the panel is open, and so can the chest when other members donate. Update already redraws the bars every frame for that reason, and a button that says 18,750 next to a bar that has moved on would be misleading. So Update also calls PopulateAllButtons. I leave the presets out of this: they depend on the cap and the configuration, and refreshing them per frame is a different behaviour from the one asked for.

Rebuilding an enabled button every frame would mean a new Cost and a new click handler each time, for nothing. I therefore remember the amount each button currently offers, starting at -1, and only call EnableButton when the amount differs. If the holding goes from 18,750 to 18,760, the button is set up once with the new cost; if it stays put, nothing is touched. Because the handler captures the same cost the button displays, a click always asks for the amount the player saw.

Zero needs its own handling because it has two causes. If the chest has no room, the button shows the existing WcDonFull text. If the player simply has nothing to give, claiming the chest is full would be false, so the text is empty. Since both cases share the amount 0, the remembered amount cannot tell them apart, and I redraw the disabled state every time instead. That way a player with nothing sees the label switch when the chest fills up. It costs a few setter calls per frame in a rare state.

I reuse WcDonButtons as the text on the enabled button, since it already sits beside an amount on the presets. A dedicated phrase would need a new entry in the language data, and a caption in the layout can do the same job. The new button may also show the same amount as a preset, for instance when both are cut to the remaining space. I leave both enabled, because they do the same thing and the player loses nothing by it.

During a pending donation the layout hides whatever is in HideWhileLoading, and the new buttons belong in that list just as the presets do. After a successful donation PopulateButtons runs again, and it now ends with PopulateAllButtons, so the new offer is current at once. Even where that call does not happen, the next Update catches up. The comments at the top of the class and above Update speak only of bars being redrawn, so they need to mention the new buttons too.

A test should pin the amounts first: holding 18,750 with 900,000 free gives 18,750, holding 37,480 with 25,000 free gives 25,000, and a chest over its cap gives a disabled button with the full text. It should also cover an empty holding with room in the chest, which gives a disabled button with no text. Beyond that, it should check that a changed holding leads to exactly one donation of the new amount per click, that presets yield the same amounts as before, and that a panel with neither field assigned opens and updates without error.

@@ -1,7 +1,9 @@
 /*
  * Lets a clan member donate Solid or Liquid resources to the clan war chest. Start fills the clan
- * and player resource bars and sets up a row of preset amount buttons for each resource; Update
- * then redraws the bars every frame. Clicking a button first checks that the profile can pay the
+ * and player resource bars and sets up a row of preset amount buttons for each resource, plus an
+ * optional button per resource that donates everything the player holds. Update then redraws the
+ * bars every frame and keeps the amounts of the donate-everything buttons current.
+ * Clicking a button first checks that the profile can pay the
  * cost, then asks for confirmation and sends a DonateWarChestCommand. While the command is
  * pending, the loading objects swap visibility and the world is paused. The success callback
  * reports the outcome and rebuilds the buttons. The error callback reports failure and closes the
@@ -25,6 +27,11 @@
     public List<CurrencyButtonSymbol> SolidButtons;
     public List<CurrencyButtonSymbol> LiquidButtons;
 
+    // Optional buttons that donate everything the player holds of the resource, as far as the war
+    // chest has room. Layouts that do not offer this leave them unassigned.
+    public CurrencyButtonSymbol SolidAllButton;
+    public CurrencyButtonSymbol LiquidAllButton;
+
     public List<GameObject> HideWhileLoading;
     public List<GameObject> ShowWhileLoading;
 
@@ -44,6 +51,11 @@
     /// </summary>
     private bool loading;
 
+    // The amounts that the donate-everything buttons currently offer, or -1 before they are first
+    // set up.
+    private int shownSolidAll = -1;
+    private int shownLiquidAll = -1;
+
     void Start()
     {
         if(clan != null)
@@ -68,6 +80,21 @@
         if (LiquidButtons != null)
         {
             SetUpButtons(LiquidButtons, ResourceTypes.Liquid);
+        }
+
+        PopulateAllButtons();
+    }
+
+    private void PopulateAllButtons()
+    {
+        if (SolidAllButton != null)
+        {
+            shownSolidAll = SetUpAllButton(SolidAllButton, ResourceTypes.Solid, shownSolidAll);
+        }
+
+        if (LiquidAllButton != null)
+        {
+            shownLiquidAll = SetUpAllButton(LiquidAllButton, ResourceTypes.Liquid, shownLiquidAll);
         }
     }
 
@@ -107,25 +134,61 @@
                 }
                 else
                 {
-                    button.SetEnabled(true);
-                    button.SetCostUnchecked(cost);
-
-                    button.SetText(Lang.GetString("WcDonButtons"));
-
-                    // PopulateButtons runs again after every refresh and donation result, so old
-                    // handlers are cleared before one for the new cost is attached.
-                    button.ClearOnClick();
-                    // The lambda captures cost, which is declared inside the loop, so each button
-                    // donates its own amount.
-                    button.OnClick += () =>
-                    {
-                        DoDonation(cost);
-                    };
+                    EnableButton(button, cost);
                 }
                 
                 prevCost = cost;
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the button offer everything the player holds of the resource, limited to the remaining
+    /// war chest space. For example, with 37,480 held and 25,000 space left, it offers 25,000.
+    /// Returns the offered amount, which the caller passes back in as shownAmount next time.
+    /// </summary>
+    private int SetUpAllButton(CurrencyButtonSymbol button, ResourceTypes resource, int shownAmount)
+    {
+        int held = GameManager.instance.profile.GetResource(resource);
+        int amount = LimitToWarchestSpace(held, resource);
+
+        if (amount == 0)
+        {
+            // Redrawn even when the amount was already 0, because the label depends on the reason:
+            // either the war chest is full or the player has nothing to give.
+            bool full = GetWarchestSpace(resource) <= 0;
+
+            button.SetEnabled(false);
+            button.SetCostUnchecked(new Cost(0, resource));
+            button.SetText(full ? Lang.GetString("WcDonFull") : string.Empty);
+        }
+        else if (amount != shownAmount)
+        {
+            // This runs every frame, so the button is only touched when its amount changes.
+            EnableButton(button, new Cost(amount, resource));
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Enables the button and makes it show and donate the given cost.
+    /// </summary>
+    private void EnableButton(CurrencyButtonSymbol button, Cost cost)
+    {
+        button.SetEnabled(true);
+        button.SetCostUnchecked(cost);
+
+        button.SetText(Lang.GetString("WcDonButtons"));
+
+        // Buttons are set up again whenever their amounts may have changed, so old handlers are
+        // cleared before one for the new cost is attached.
+        button.ClearOnClick();
+        // The lambda captures this call's own cost, so each button donates its own amount.
+        button.OnClick += () =>
+        {
+            DoDonation(cost);
+        };
     }
 
     private void DoDonation(Cost cost)
@@ -268,25 +331,43 @@
             ret = max;
         }
 
+        return new Cost(LimitToWarchestSpace(ret, resource), resource);
+    }
+
+    /// <summary>
+    /// Cuts the amount down to the remaining war chest space and raises it to at least 0.
+    /// </summary>
+    private int LimitToWarchestSpace(int amount, ResourceTypes resource)
+    {
         // Can we max the warchest out?
-        long clanWarchestSpace = long.MaxValue;
-        if (clan != null)
-        {
-            long cap = WarchestHelper.GetMyWarchestCap(resource);
-            clanWarchestSpace = cap - WarchestHelper.GetMyWarchest(resource);
-        }
-
-        if (ret > clanWarchestSpace)
-        {
-            ret = (int)clanWarchestSpace;
-        }
-
-        if(ret < 0)
-        {
-            ret = 0;
-        }
-
-        return new Cost(ret, resource);
+        long clanWarchestSpace = GetWarchestSpace(resource);
+
+        if (amount > clanWarchestSpace)
+        {
+            amount = (int)clanWarchestSpace;
+        }
+
+        if (amount < 0)
+        {
+            amount = 0;
+        }
+
+        return amount;
+    }
+
+    /// <summary>
+    /// Returns how much more of the resource the war chest can take. The result is negative when
+    /// the chest holds more than its cap, and long.MaxValue when no clan is set.
+    /// </summary>
+    private long GetWarchestSpace(ResourceTypes resource)
+    {
+        if (clan == null)
+        {
+            return long.MaxValue;
+        }
+
+        long cap = WarchestHelper.GetMyWarchestCap(resource);
+        return cap - WarchestHelper.GetMyWarchest(resource);
     }
 
     /// <summary>
@@ -402,11 +483,13 @@
     }
 
     /// <summary>
-    /// Redraws the bars every frame so that they follow changes to the resources.
+    /// Redraws the bars every frame so that they follow changes to the resources, and keeps the
+    /// donate-everything buttons in step with them.
     /// </summary>
     private void Update()
     {
         PopulateBars();
+        PopulateAllButtons();
     }
 
     public void CancelClicked()
